The main-window tests leave several behaviours unchecked. The user-details dialog is only checked for its name field. Phone and email are never checked to be prefilled. Nothing checks that reopening the dialog shows what the last save stored. Closing without Save is only checked against the stored name, so a stray phone or email write would go unnoticed. The language switch of the shared translator is only covered across separate tests, which depends on the order they run in. The English start test also never checks that the globals point to the new window. These gaps should be closed.

The tests in this class start a main window with a language argument and do their checks inside Ui.Run. The dialog test opens the user-details dialog through a posted menu click and waits until no GetUserDetails form is open before it reads Globals. The structure is sound, but the assertions cover less than the comments claim.

The test sets Globals.UserName, Globals.UserPhone and Globals.UserEmail before the window starts. The comment says this is "so the dialog's fields can be checked against them". Only c_Name is then checked against "Old name". If the dialog left c_Phone empty, or put the name into the email box, the test would still pass. That is the first thing I want to close. I will assert all three fields against "Old name", "1" and "old@mail.example".

The second opening has two gaps. It never looks at what the dialog shows, so nothing checks that a reopened dialog is prefilled with the values the first save stored. A dialog that always showed stale values would pass. Then it changes only c_Name before closing, and it checks only Globals.UserName afterwards. Suppose the close path wrongly wrote phone and email but not the name. The current test changes neither field, so such a write would be a no-op anyway. And it never reads the phone or email back. The comment "the stored name must stay" is accurate about what is checked, but the rule is really about all three details.

My new second opening first asserts the fields read "New name", "2" and "new@mail.example". It then sets c_Name to "Not saved", c_Phone to "3" and c_Email to "unsaved@mail.example" before Dialog.Close(). After the wait it asserts that all three stored values are still "New name", "2" and "new@mail.example". Here is one concrete case. A close path that copied only the phone box into Globals passes the present test, because UserName is still "New name". Under the new lines it fails, because the stored phone comes back as "3" instead of "2". The comment above that block is rewritten to describe all three details.

Checking three text boxes by name appears twice now, so I put it in a small private helper, AssertFields, that takes the dialog and the three expected strings. It reads controls, so it has to run on the UI thread. Its doc comment says it must be called inside Ui.Run, and both call sites are inside Ui.Run blocks. I considered a helper that wraps the Ui.Run itself. But the first opening also checks label and button texts and edits the fields in the same block. Splitting that into several Ui.Run calls would add round trips for no gain.

The wait for the dialog to close appears twice with the same lambda over Application.OpenForms. I move it into WaitForUserDetailsToClose. Its doc comment keeps the reason it sits outside Ui.Run: waiting inside would block the UI thread that has to process the close. I also add StoredDetails, which returns the three Globals values as an array in the order name, phone, email. The existing save assertion compared against exactly that array, so switching to the helper keeps the check identical. The second opening reuses it.

The translator is the other gap. The Hebrew test's comment explains that StringTranslator is static and follows the language of the most recently started window. The English test expects "Ready" for the same key. Right now that behaviour is only exercised across two separate facts. Each passes whether or not the switch happens, as long as its own window was the last one started before it. Nothing checks the switch itself within one run. I add a test that starts a Hebrew window and confirms "מוכן", closes it, then starts an English window. For the English window it confirms Globals.MyMain points to it, RightToLeft is No, the first menu reads "Tools" and "Ready" translates to itself. It then starts a Hebrew window again and confirms "כלים" and "מוכן". The middle step catches a translator that sticks on Hebrew. The last step catches one that sticks on English after having been Hebrew. Each window gets its own Temp.NewFolder, matching the other tests, so stray files don't affect it.

While writing that, I noticed the English start test never checks Globals.MyMain or Globals.theMain. The Hebrew test does, with the comment that both references must point to the window just started and replace any earlier one. The English path runs through the same start-up, but that is not proven. If English start skipped the assignment, a later test could act on a stale Hebrew window. I add the same two Assert.Same checks there.

The header comment says each test starts "a window". The new language test starts three in turn, so I change that wording. I also mention the switching test and the three-field check, so the summary still matches the class.

For edge cases, the order of operations in the second opening matters. AssertFields has to run before the text boxes are overwritten, or it would read the unsaved values. It is the first statement in that Ui.Run block. The English window in the new test is closed before the second Hebrew window starts, as every other test closes its window at the end, so only one main window is open at a time. The helpers use only Ui.Get, Ui.WaitFor, Application.OpenForms and Globals, all of which the file already uses the same way. No new import is needed.

What these tests should now pin down: the dialog is prefilled from Globals in all three fields, both on first opening and after a save. Save stores all three fields. Closing without Save stores none of them. The shared translator follows whichever window started last, in both directions. And the English start replaces the global window references just as the Hebrew start does. No existing assertion is removed or weakened. The name checks are kept inside the broader three-field checks, and the stored-name check becomes a three-value check.

@@ -1,9 +1,10 @@
 /*
- * Drives the main window on the shared UI thread from Ui to check its start-up language and the
- * user-details dialog. Each test starts a window with a language argument, does its checks inside
- * Ui.Run so that controls are touched on their own thread, and closes the window at the end. The
- * dialog test opens the dialog through a posted menu click, then waits until no GetUserDetails
- * form is open before it reads Globals.
+ * Drives the main window on the shared UI thread from Ui to check its start-up language, the
+ * switching of the shared translator between windows, and the user-details dialog. Each test
+ * starts one or more windows with a language argument, does its checks inside Ui.Run so that
+ * controls are touched on their own thread, and closes each window when done with it. The dialog
+ * test opens the dialog through a posted menu click, checks all three fields against what is
+ * stored, then waits until no GetUserDetails form is open before it reads Globals.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,12 +45,43 @@
             Main MainWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH");
             Ui.Run(() =>
             {
+                Assert.Same(MainWindow, Globals.MyMain);
+                Assert.Same(MainWindow, Globals.theMain);
                 Assert.Equal(UI_Languages.English, MainWindow.UI_Lang);
                 Assert.Equal(RightToLeft.No, MainWindow.RightToLeft);
                 Assert.Equal("Tools", Ui.Get<MenuStrip>(MainWindow, "c_MenuBar").Items[0].Text);
                 Assert.Equal("Ready", StringTranslator.TranslateString("Ready"));
             });
             Ui.Close(MainWindow);
+        }
+
+        [Fact]
+        public void LanguageFollowsTheMostRecentlyStartedWindow()
+        {
+            // Starting Hebrew, English and Hebrew again in one test pins down the switch itself in
+            // both directions, rather than relying on the order in which the tests above run.
+            Main HebrewWindow = Ui.StartMain(Temp.NewFolder(), "lang=HEBREW");
+            Ui.Run(() => Assert.Equal("מוכן", StringTranslator.TranslateString("Ready")));
+            Ui.Close(HebrewWindow);
+
+            Main EnglishWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH");
+            Ui.Run(() =>
+            {
+                Assert.Same(EnglishWindow, Globals.MyMain);
+                Assert.Equal(RightToLeft.No, EnglishWindow.RightToLeft);
+                Assert.Equal("Tools", Ui.Get<MenuStrip>(EnglishWindow, "c_MenuBar").Items[0].Text);
+                Assert.Equal("Ready", StringTranslator.TranslateString("Ready"));
+            });
+            Ui.Close(EnglishWindow);
+
+            Main SecondHebrewWindow = Ui.StartMain(Temp.NewFolder(), "lang=HEBREW");
+            Ui.Run(() =>
+            {
+                Assert.Same(SecondHebrewWindow, Globals.MyMain);
+                Assert.Equal("כלים", Ui.Get<MenuStrip>(SecondHebrewWindow, "c_MenuBar").Items[0].Text);
+                Assert.Equal("מוכן", StringTranslator.TranslateString("Ready"));
+            });
+            Ui.Close(SecondHebrewWindow);
         }
 
         [Fact]
@@ -65,7 +97,7 @@
             GetUserDetails Dialog = OpenUserDetails(MainWindow);
             Ui.Run(() =>
             {
-                Assert.Equal("Old name", Ui.Get<TextBox>(Dialog, "c_Name").Text);
+                AssertFields(Dialog, "Old name", "1", "old@mail.example");
                 Assert.Equal("שם:", Ui.Get<Label>(Dialog, "c_NameTitle").Text);
                 Assert.Equal("שמירה", Ui.Get<Button>(Dialog, "c_Save").Text);
                 Ui.Get<TextBox>(Dialog, "c_Name").Text = "New name";
@@ -75,19 +107,23 @@
                 // waiting inside would block the UI thread that has to process the close.
                 Ui.Get<Button>(Dialog, "c_Save").PerformClick();
             });
-            Ui.WaitFor(() => !Application.OpenForms.OfType<GetUserDetails>().Any());
-            Assert.Equal(new[] { "New name", "2", "new@mail.example" }, new[] { Globals.UserName, Globals.UserPhone, Globals.UserEmail });
+            WaitForUserDetailsToClose();
+            Assert.Equal(new[] { "New name", "2", "new@mail.example" }, StoredDetails());
 
-            // The second opening closes without Save, so the stored name must stay as the first
-            // save left it.
+            // The second opening must show what the first save stored. It then closes without
+            // Save, so all three stored details must stay as the first save left them, even
+            // though every field was changed.
             Dialog = OpenUserDetails(MainWindow);
             Ui.Run(() =>
             {
+                AssertFields(Dialog, "New name", "2", "new@mail.example");
                 Ui.Get<TextBox>(Dialog, "c_Name").Text = "Not saved";
+                Ui.Get<TextBox>(Dialog, "c_Phone").Text = "3";
+                Ui.Get<TextBox>(Dialog, "c_Email").Text = "unsaved@mail.example";
                 Dialog.Close();
             });
-            Ui.WaitFor(() => !Application.OpenForms.OfType<GetUserDetails>().Any());
-            Assert.Equal("New name", Globals.UserName);
+            WaitForUserDetailsToClose();
+            Assert.Equal(new[] { "New name", "2", "new@mail.example" }, StoredDetails());
             Ui.Close(MainWindow);
         }
 
@@ -101,5 +137,30 @@
             Ui.Post(() => Ui.Get<ToolStripMenuItem>(MainWindow, "m_UserDetails").PerformClick());
             return Ui.OpenForm<GetUserDetails>();
         }
+
+        /// <summary>
+        /// Checks the three text fields of an open dialog. It reads controls, so it must be called
+        /// inside Ui.Run.
+        /// </summary>
+        private static void AssertFields(GetUserDetails Dialog, string Name, string Phone, string Email)
+        {
+            Assert.Equal(Name, Ui.Get<TextBox>(Dialog, "c_Name").Text);
+            Assert.Equal(Phone, Ui.Get<TextBox>(Dialog, "c_Phone").Text);
+            Assert.Equal(Email, Ui.Get<TextBox>(Dialog, "c_Email").Text);
+        }
+
+        /// <summary>
+        /// Waits until no GetUserDetails form is open. It must be called outside Ui.Run, because
+        /// waiting inside would block the UI thread that has to process the close.
+        /// </summary>
+        private static void WaitForUserDetailsToClose()
+        {
+            Ui.WaitFor(() => !Application.OpenForms.OfType<GetUserDetails>().Any());
+        }
+
+        private static string[] StoredDetails()
+        {
+            return new[] { Globals.UserName, Globals.UserPhone, Globals.UserEmail };
+        }
     }
 }
